After a level is loaded, callers cannot tell what was actually loaded. Entries whose type has no handler (a thousands value such as 3 or 12) match nothing: no arrays are copied and the game type keeps whatever the previous level set. The call still returns normally, so a bad entry in the level table goes unnoticed. Callers also have to decode the packed entry themselves to learn a level's type and sub-level. The loader should report, after each call, which level it read, the decoded type and sub-level, and whether a layout was found.

Today Level resets the per-level override fields and reads ArrayLevel[levelNumber - 1]. It divides the entry by 1000 into the static gameType, sets ChallengeGamePlay._LaunchType to 1 and switches on gameType. The switch has cases for types 1, 2 and 4 to 11 and no default. Any other quotient skips the switch without a trace. The comment above it already says so: setGameType keeps its previous value and copyArray is not called. Level returns void, and gameType is private static, so code outside the class cannot find out whether the call copied anything. An out-of-range levelNumber throws IndexOutOfRangeException. After that, nothing on the instance says whether the last call succeeded.

The gap matters because the instance is shared. Its own comments stress that every Level call overwrites what the previous one left. A level whose entry has no handler keeps the previous level's setGameType and whatever arrays copyArray wrote last time. The table is also read elsewhere: a test reaches ArrayLevel by reflection to get the codes, probably so it can split them itself. Exposing the decoded values from the loader removes that duplication and gives a test something direct to check.

What I want is four read-only pieces of state on the instance: the level number last passed in, the decoded type, the decoded sub-level, and whether a handler ran. Public getters over private fields fit the file's style, which already uses a hand-written getter for Instance. I store the values in new instance fields rather than reusing gameType. gameType is static and another part of the partial class checks it (GameLevel.gameType == 9), so its meaning and timing must stay exactly as they are. The new type getter simply mirrors it.

I considered returning a bool from Level instead. The caller that runs levels uses Level as a plain statement, so that would still compile. But it only answers one of the questions, and the result is lost as soon as the caller moves on. State on the shared instance can be read later by whatever starts play. I also considered changing each type case to report success, but every handler except LevelOfType1 lives in another part of the class. So I judge success at the switch. A new default branch marks the call as having no layout, and every listed case counts as having one.

Ordering is the subtle part. I clear all four values right after the existing resets and before the entry is read. An IndexOutOfRangeException then leaves the level number at 0, the type and sub-level at 0, and the flag false, instead of still describing the previous level. Zero is never a valid 1-based level number, so a level of 0 marks a call that read nothing. I read the entry once into a local, then set gameType from it exactly as before, then record the number, type and remainder. The entry is still read before ChallengeGamePlay._LaunchType is set. An out-of-range call therefore still throws before touching the launch type and before changing gameType, as it does today. The existing cases keep recomputing ArrayLevel[levelNumber - 1] % 1000. I leave them alone because they are correct and changing them serves no purpose here.

For the flag I use a local that starts true, is set false in the new default branch, and is copied to the field only after the switch. If a handler throws partway through, the field stays at the false it was cleared to. It never claims a layout that was only half copied. Adding a default branch to the switch changes no existing behaviour, because before it an unmatched type simply fell out of the switch as well.

Here are two examples. Take a level whose entry is 1042. Today gameType becomes 1, setGameType becomes 1010101, LevelOfType1(42) sets setPinCount to 102030404 and copies CB0171 with SD0171, and the caller learns none of this. With the new state the same things happen, and afterwards the level number reads as the one passed in, the type as 1, the sub-level as 42, and the flag as true. Now take an entry of 3005. Today gameType becomes 3, nothing matches, setGameType keeps the old value, and the call returns silently. Afterwards the type reads 3 and the sub-level 5, but the flag reads false, so the caller can refuse to start the level or report the bad entry.

Entries below 1000 decode to type 0, which has no case, so they also report false. That is correct: nothing was copied for them. A sub-level that LevelOfType1 does not list still reports true, because its default branch copies CB0101 and SD0101. That is a real layout, and the flag is documented as meaning that the type had a handler. It does not cover type-specific fallbacks.

Several comments need mending so they stay true. The file header should mention the recorded state. The comment above the switch should say that unmatched types now reach a default branch and report no layout. The summary on Level should say what an out-of-range level number leaves behind. A test should load an entry with a handled type and check all four values. It should load an entry with type 3 or type 0 and check that the flag is false while the type and sub-level still read their decoded values. It should call Level(0) under an exception assertion and check that the level number reads 0 afterwards, even after a successful earlier call.

@@ -6,7 +6,9 @@
  * passes the sub-level to the matching LevelOfType method. LevelOfType1 maps each sub-level to one
  * copyArray call with a CB array and an SD array, sometimes followed by a Pin array and a Port
  * array, and some cases also set setPinCount, setOuterRadius or a different launch type. The
- * instance outlives each call, so every Level call overwrites what the previous one left.
+ * instance outlives each call, so every Level call overwrites what the previous one left. Each
+ * call also records the level number, the decoded type and sub-level, and whether the type had a
+ * handler, so callers can tell a level that loaded a layout from one that matched nothing.
  */
 namespace aa_advance
 {
@@ -33,6 +35,46 @@
         /// </summary>
         private int setPinCount, setPinSpeed, setOuterRadius, 
             setInitalPins, setRotationSpeed;
+
+        /// <summary>
+        /// What the most recent Level call read. Level clears them before reading the entry, so
+        /// after a call that throws they read 0 and false.
+        /// </summary>
+        private int loadedLevel, loadedType, loadedSubLevel;
+        private bool loadedHasLayout;
+
+        /// <summary>
+        /// The 1-based level number of the most recent Level call, or 0 if none has read an entry.
+        /// </summary>
+        public int LoadedLevel
+        {
+            get { return loadedLevel; }
+        }
+
+        /// <summary>
+        /// The type of the most recent entry, that is its thousands.
+        /// </summary>
+        public int LoadedType
+        {
+            get { return loadedType; }
+        }
+
+        /// <summary>
+        /// The sub-level of the most recent entry, that is the entry % 1000.
+        /// </summary>
+        public int LoadedSubLevel
+        {
+            get { return loadedSubLevel; }
+        }
+
+        /// <summary>
+        /// True when the type of the most recent entry has a handler and that handler returned.
+        /// False for types without a case, such as 0, 3 or 12, which copy no arrays.
+        /// </summary>
+        public bool HasLayout
+        {
+            get { return loadedHasLayout; }
+        }
 
         /// <summary>
         /// Creates the instance on the first read and returns the same object on every later read,
@@ -55,7 +97,8 @@
         /// type in its thousands and the sub-level in the remainder. For example, an entry of 1042
         /// gives gameType 1042 / 1000 = 1 and sub-level 1042 % 1000 = 42, so setGameType is set for
         /// type 1 and LevelOfType1(42) sets setPinCount and copies CB0171 with SD0171. A
-        /// levelNumber of 0, or one above the array length, throws IndexOutOfRangeException.
+        /// levelNumber of 0, or one above the array length, throws IndexOutOfRangeException and
+        /// leaves LoadedLevel at 0 and HasLayout false.
         /// </summary>
         public void Level(int levelNumber)
         {
@@ -69,16 +112,28 @@
             setInitalPins = -1;
             // Rotation speed resets to -100, not to -1 like the other fields.
             setRotationSpeed = -100;
+            // Cleared before the entry is read, so an out-of-range levelNumber leaves them at 0
+            // and false instead of still describing the previous level.
+            loadedLevel = 0;
+            loadedType = 0;
+            loadedSubLevel = 0;
+            loadedHasLayout = false;
+            int entry = ArrayLevel[levelNumber - 1];
             // Integer division drops the remainder, so entries 1000 to 1999 all give type 1; each
             // case below recomputes the remainder with % 1000.
-            gameType = ArrayLevel[levelNumber - 1] / 1000;
+            gameType = entry / 1000;
+            loadedLevel = levelNumber;
+            loadedType = gameType;
+            loadedSubLevel = entry % 1000;
             // Launch type 1 is set before dispatch, so it holds for any sub-level whose case
             // assigns no other value. Cases 73 to 149 in LevelOfType1 replace it afterwards, which
             // only works while this line stays ahead of the switch.
             ChallengeGamePlay._LaunchType = 1;
             // Types 1, 2 and 4 to 11 are the only ones with a case. Any other quotient, such as 3
-            // or 12, matches nothing: setGameType keeps its previous value, copyArray is not
-            // called, and the level keeps launch type 1 and the reset values above.
+            // or 12, reaches the default branch: setGameType keeps its previous value, copyArray
+            // is not called, HasLayout reads false, and the level keeps launch type 1 and the
+            // reset values above.
+            bool hasLayout = true;
             switch (gameType)
             {
                 // Each case assigns a setGameType value for its type, then passes the sub-level
@@ -123,7 +178,14 @@
                     setGameType = 1111111111;
                     LevelOfType11(ArrayLevel[levelNumber - 1] % 1000);
                     break;
+                default:
+                    // No handler for this type, so nothing was copied.
+                    hasLayout = false;
+                    break;
             }
+            // Recorded only once the handler has returned, so a handler that throws leaves
+            // HasLayout false.
+            loadedHasLayout = hasLayout;
         }
 
         /// <summary>
